The image tests only look at one image at a time. Nothing checks that embedding under a different name keeps the images already in the report, or that the DemoMode watermark adds its image next to images the report already carries. The only format test is a single-colour JPEG, so nothing shows that PNG data comes through pixel for pixel. Please add cases for these three behaviours: images with different names are kept side by side, the watermark keeps existing images, and a PNG keeps every pixel. Each case should check the decoded image data as well as the element names.

Today no test in ImageTests ends with more than one embedded image. EmbedImageReplacesAnImageOfTheSameName embeds twice under "logo" and calls Single(), which shows that a repeated name replaces the image. DemoModeIsEmbeddedAndSetAsTheBodysBackground starts from an empty Rdl.Report("") and also calls Single(). Neither test says what happens when names differ or when the report already carries images. The single-name test would still pass if EmbedImage cleared the whole EmbeddedImages list on every call. The watermark test would still pass if Watermark rebuilt that list from nothing. Both behaviours would throw away a report's own logos without failing any test.

The format coverage has a similar gap. AJpegReportImageHasItsMimeTypeAndData uses a bitmap cleared to Color.Black and checks one pixel at (100, 100). That is the right design for JPEG, because the encoding is lossy and a uniform colour is the only thing that can be compared exactly. But it means no test would notice if pixel data were altered on the way into ImageData. The MIME type "image/png" is only checked indirectly, through the DemoMode resource. A small PNG with a different colour in every pixel closes this gap. PNG is lossless, so every pixel of the decoded image has to match the source.

I am adding three tests. The first, EmbedImageKeepsImagesOfDifferentNames, embeds a 2x2 image as "logo" and a 5x5 image as "banner". The second, DemoModeKeepsImagesThatAreAlreadyEmbedded, embeds "logo" and then runs the DemoMode watermark over that report. The third, APngReportImageKeepsEveryPixel, builds a 3x2 bitmap and compares every pixel after the round trip. All three only use calls the file already makes: Rdl.Report, Rdl.Ns, ReportImage with its ImageXml, report.EmbedImage, Watermark with GetReportXml, and the local Reload helper.

Base64 decoding is now needed in several places. I am factoring it into a static helper, ImageData(XElement), placed next to Reload. It reads the ImageData child through Rdl.Ns and returns Image.FromStream over a MemoryStream. As with Reload, the stream stays open on purpose, because the image needs it while it is in use, and the helper's comment says so.

The helper takes an XElement, so the file needs a using for System.Xml.Linq. The elements returned by Root.Element(...).Elements(...) and by ImageXml are already XElements, given how the file calls Attribute and Element on them. The two existing decode sites, in the same-name test and the JPEG test, switch to the helper. Their assertions stay the same: the width of 5, RawFormat being Jpeg, the size and the black pixel. This is only a change in how the bytes are decoded, so no check is dropped or loosened.

For the different-names case I compare the sorted set of Name attributes to { "banner", "logo" }. I do not assert document order, because the requirement is that both images survive, not where they are placed. Sorting uses StringComparer.Ordinal so the expected array does not depend on the machine's culture. Ordinally 'b' sorts before 'l', and in the watermark case 'D' (68) sorts before 'l' (108), so the arrays are written in that order. Checking names alone is not enough, though. If both entries pointed at the same data, the names would still match. So I look up each image by name and decode it. "logo" must have width 2 and "banner" width 5, which shows that neither one overwrote the other's bytes.

The watermark case works the same way. The expected names are { "DemoMode", "logo" }. Decoding "logo" must give width 2, so the earlier image is unchanged. The Body's BackgroundImage Value must still be "DemoMode", so the watermark is still applied. The existing test already pins that watermark name and the "image/png" type, so I do not repeat those checks.

To make the effect concrete, take a report with "logo" embedded. If Watermark replaced the list, the new test would find one image named "DemoMode". The names assertion would then fail on a single-element sequence against the two expected names. With the behaviour the tests require, it finds two images, and "logo" decodes to a 2x2 image. In the same way, if EmbedImage cleared the list, the different-names test would see only "banner" and fail. Under the current behaviour the same-name test still sees exactly one "logo" of width 5.

For the PNG test, the bitmap is 3 wide and 2 high. Six distinct opaque colours from an array are set with SetPixel at x = i % 3 and y = i / 3, so no pixel is left at the default transparent black. Otherwise an encoder that dropped the alpha channel could still match on those pixels. After the reload, the test checks Name "pattern", MIMEType "image/png", RawFormat Png and the size. Then it compares ToArgb for all six positions. For example, pixel (2, 1) is index 5. If the colour array ends in Color.White, that pixel must decode to ToArgb of white, -1. Any re-encoding through a lossy or palette format would break at least one of these exact comparisons.

I also extend the header comment. It now says that the tests check existing images survive new names and watermarks, and that PNG round-trips pixel for pixel. The existing description, comparing size, format and pixels, stays true and now covers more.

Edge cases I am deliberately leaving alone: watermark names without the ".xml" suffix, and other formats such as GIF or BMP. The code here gives no hint of their expected MIME types, and guessing would pin behaviour nobody has decided on. The bitmaps used while building each report are disposed inside their using blocks. That is safe because Reload hands ReportImage a separate image decoded from its own stream, which is the same pattern the same-name test already relies on.

@@ -3,13 +3,16 @@
  * Rdl.Report, without rendering anything. Each test builds its bitmaps in memory and passes them
  * through Reload, so every image carries a real encoded format. The tests then read the result
  * back from the EmbeddedImages list and the Body's Style, or decode the base64 ImageData to
- * compare size, format and pixels.
+ * compare size, format and pixels. Besides single images, the tests check that images already in
+ * a report survive both a differently named EmbedImage and the DemoMode watermark, and that PNG
+ * data comes back pixel for pixel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using LANRAVO.SSRS.Reports;
 using Xunit;
 
@@ -54,6 +57,23 @@
         }
 
         [Fact]
+        public void DemoModeKeepsImagesThatAreAlreadyEmbedded()
+        {
+            var ns = Rdl.Ns;
+            var report = Rdl.Report("");
+            using (var logo = new Bitmap(2, 2))
+                report.EmbedImage(new ReportImage(Reload(logo, ImageFormat.Png), "logo", ns));
+
+            // The watermark adds its image next to the report's own rather than replacing the
+            // EmbeddedImages list, and the earlier image keeps its data.
+            var result = new Watermark(report, "DemoMode.xml").GetReportXml();
+            var images = result.Root.Element(ns + "EmbeddedImages").Elements(ns + "EmbeddedImage").ToList();
+            Assert.Equal(new[] { "DemoMode", "logo" }, images.Select(i => i.Attribute("Name").Value).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(2, ImageData(images.Single(i => i.Attribute("Name").Value == "logo")).Width);
+            Assert.Equal("DemoMode", result.Root.Element(ns + "Body").Element(ns + "Style").Element(ns + "BackgroundImage").Element(ns + "Value").Value);
+        }
+
+        [Fact]
         public void EmbedImageReplacesAnImageOfTheSameName()
         {
             var report = Rdl.Report("");
@@ -67,8 +87,28 @@
                 report.EmbedImage(new ReportImage(Reload(large, ImageFormat.Png), "logo", ns));
             }
 
-            var data = report.Root.Element(ns + "EmbeddedImages").Elements(ns + "EmbeddedImage").Single().Element(ns + "ImageData").Value;
-            Assert.Equal(5, Image.FromStream(new MemoryStream(Convert.FromBase64String(data))).Width);
+            var image = report.Root.Element(ns + "EmbeddedImages").Elements(ns + "EmbeddedImage").Single();
+            Assert.Equal(5, ImageData(image).Width);
+        }
+
+        [Fact]
+        public void EmbedImageKeepsImagesOfDifferentNames()
+        {
+            var report = Rdl.Report("");
+            var ns = Rdl.Ns;
+            using (var small = new Bitmap(2, 2))
+            using (var large = new Bitmap(5, 5))
+            {
+                report.EmbedImage(new ReportImage(Reload(small, ImageFormat.Png), "logo", ns));
+                report.EmbedImage(new ReportImage(Reload(large, ImageFormat.Png), "banner", ns));
+            }
+
+            // Only a matching name replaces an image, so both stay. The widths show that each
+            // name still holds its own data.
+            var images = report.Root.Element(ns + "EmbeddedImages").Elements(ns + "EmbeddedImage").ToList();
+            Assert.Equal(new[] { "banner", "logo" }, images.Select(i => i.Attribute("Name").Value).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(2, ImageData(images.Single(i => i.Attribute("Name").Value == "logo")).Width);
+            Assert.Equal(5, ImageData(images.Single(i => i.Attribute("Name").Value == "banner")).Width);
         }
 
         [Fact]
@@ -85,13 +125,43 @@
 
                 Assert.Equal("preview", xml.Attribute("Name").Value);
                 Assert.Equal("image/jpeg", xml.Element(ns + "MIMEType").Value);
-                var back = Image.FromStream(new MemoryStream(Convert.FromBase64String(xml.Element(ns + "ImageData").Value)));
+                var back = ImageData(xml);
                 // RawFormat being Jpeg shows that the data kept the source image's format rather
                 // than being re-encoded.
                 Assert.Equal(ImageFormat.Jpeg, back.RawFormat);
                 Assert.Equal(bitmap.Size, back.Size);
                 Assert.Equal(Color.Black.ToArgb(), ((Bitmap)back).GetPixel(100, 100).ToArgb());
             }
+        }
+
+        [Fact]
+        public void APngReportImageKeepsEveryPixel()
+        {
+            var ns = Rdl.Ns;
+            // PNG is lossless, so unlike the JPEG case every pixel of a pattern must come back
+            // unchanged. All pixels are set and opaque, so a lost alpha channel would also show.
+            var colors = new[] { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Black, Color.White };
+            using (var bitmap = new Bitmap(3, 2))
+            {
+                for (var i = 0; i < colors.Length; i++)
+                    bitmap.SetPixel(i % 3, i / 3, colors[i]);
+                var xml = new ReportImage(Reload(bitmap, ImageFormat.Png), "pattern", ns).ImageXml;
+
+                Assert.Equal("pattern", xml.Attribute("Name").Value);
+                Assert.Equal("image/png", xml.Element(ns + "MIMEType").Value);
+                var back = (Bitmap)ImageData(xml);
+                Assert.Equal(ImageFormat.Png, back.RawFormat);
+                Assert.Equal(bitmap.Size, back.Size);
+                for (var i = 0; i < colors.Length; i++)
+                    Assert.Equal(colors[i].ToArgb(), back.GetPixel(i % 3, i / 3).ToArgb());
+            }
+        }
+
+        // Decodes the base64 ImageData of an EmbeddedImage element. Like Reload, it leaves the
+        // stream open for as long as the image is used.
+        static Image ImageData(XElement image)
+        {
+            return Image.FromStream(new MemoryStream(Convert.FromBase64String(image.Element(Rdl.Ns + "ImageData").Value)));
         }
 
         // Saves and loads the image again, as the preview does, so that it carries its file format.
